The document name we suggest when saving a report can contain characters that a file name cannot hold, such as a slash, so the user has to repair a name they never typed. Suggested names should be usable as they stand, with readable substitutes for those characters.

The switch ends by putting its suggestion straight into txtName. In the default branch that is repName exactly as received, with nothing looking at its characters. The Save handler then searches the typed name for every character that cannot appear in a file name, and it probably refuses the save when it finds one. So the form can offer a name that its own check objects to. The other branches probably build names from stored text such as a vendor name, where a slash is quite ordinary, so they are the likelier source.

I clean the suggestion once, right after the switch, instead of in each branch. Every branch that reaches that point is then covered, including any added later. Cleaning at save time would be the other option, but it would silently change what the user typed, so I leave the Save check alone. The characters come from Path.GetInvalidFileNameChars, not a hand-written list, because the platform defines what is allowed. I substitute a hyphen instead of dropping the character, since dropping it would run words or numbers together.

On Windows, a repName of "Parts: Open" is suggested as "Parts: Open" today and becomes "Parts- Open". A suggestion of "A/B Supply - 1001" becomes "A-B Supply - 1001". "Survey" holds nothing to replace and stays "Survey". Two forbidden characters in a row give two hyphens, which I accept, because collapsing them would also alter hyphens that belong to the name. An empty suggestion stays empty.

Callers construct the control just as before, and the custom report viewer, which passes a report name with ".trdx" removed, sees a difference only if that name holds a forbidden character. A test should pin down that a slash and a colon each turn into a hyphen, that a clean name comes back identical, and that no character from Path.GetInvalidFileNameChars survives in the suggestion.

@@ -221,6 +221,10 @@
 					break;
 			}
 
+			// A suggestion can hold characters that are not allowed in a file name, e.g. a slash
+			// in a vendor name, so it is cleaned before the user sees it.
+			txtName.Text = MakeFileNameSafe(txtName.Text);
+
 			// chPublic is hidden and already checked by the designer; its value goes to
 			// file.IsPublic on save.
 			chPublic.Checked = true;
@@ -479,6 +483,20 @@
 			}
 			return docTypes;
 		}
+
+		/// <summary>
+		/// Replaces each character that cannot appear in a file name with a hyphen, so
+		/// "A/B Supply - 1001" becomes "A-B Supply - 1001".
+		/// </summary>
+		private static string MakeFileNameSafe(string suggestedName)
+		{
+			foreach (var element in Path.GetInvalidFileNameChars())
+			{
+				suggestedName = suggestedName.Replace(element, '-');
+			}
+			return suggestedName;
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			// Every character that cannot appear in a file name is looked for in the typed name.
